Pressing cancel in the heart editor closes the dialog at once and throws away whatever the visitor typed or whichever heart image they picked, with no warning. A new heart that is half written, or careful edits to an existing one, vanish from a single misclick beside the done button.

Cancel should close straight away only when there is nothing that done would save. When done would save something, the dialog should stay open and ask, inside itself, whether to throw the changes away or keep editing. The CancelHeart ping should be sent only when the dialog really closes.

Today the cancel button runs an inline delegate in PopAsker that removes the TinyMce editor, removes `_asker`, lowers the hider, clears the help tips and pings CancelHeart. It does not look at the text or the chosen image. DoneButton runs the same four teardown calls, but first decides whether to save. It saves when the trimmed HTML of `_askerText` is non-empty and the stringified `_heart`, with that text and the src of `img.HeartImg` put on it, differs from `_lastHeart`. So the editor already knows exactly when there is something worth keeping. Cancel just never asks.

That gap is the cause. The two buttons sit next to each other, both floated right with the same margins, so a stray click on cancel is easy. For a new heart `_lastHeart` is empty, so any non-empty text counts as a change. The visitor's whole draft goes with one click, and nothing tells them.

The rule for "is there something to lose" must be the same rule DoneButton uses. If cancel used its own notion, such as comparing the raw text with `_heart.text`, the two buttons would disagree at the edges. Trailing whitespace would count as a change for one and not the other. A record with no url would open on heart2.png and be saved by done because the url now differs, yet cancel might call it unchanged. So I pull DoneButton's test out into a `WouldSave(text, src)` helper, with `PendingText` and `PendingSrc` reading the editor exactly as DoneButton did. DoneButton then becomes "if WouldSave, put text and url on the record, ReplaceHeart, ping SaveHeart" followed by a shared `CloseAsker`.

WouldSave must not change `_heart`. When editing, `_heart` is the very object the caller passed in, probably the live record in the heart list. DoneButton's old habit of assigning text and url before comparing was harmless only because it went on to save, or because the values were equal. For a cancel check that would leak edits into the record the visitor is abandoning. So WouldSave saves the old text and url, sets the pending ones, stringifies, and puts the old values back. If text was undefined before, it is set back to undefined, which stringify skips, so `_lastHeart` comparisons stay exact.

I could clone the record with a parse of its JSON instead. But the file only uses `Json.Stringify`, and the swap-and-restore needs nothing new. I also considered a browser confirm box. The dialog already draws its own styled overlay and keeps focus pinned to the editor, so a native prompt would look out of place. An overlay built from markup, like the dialog itself, fits better.

The question is a small block appended to `_asker`, positioned absolutely over the top of the dialog, with a message and two buttons: keep editing and throw it away. Its CSS goes into the existing Css constant, so `AddStyleOnce` picks it up the first time. The message depends on whether the heart is new. I track that with a plain `_isNewHeart` flag set from `heart == null` in PopAsker, rather than testing `_lastHeart` for emptiness. A new heart reads "has not been added yet", matching the "add now" label. An edited one reads "changes … have not been saved yet".

Cancel gets a named `CancelButton(jQueryEvent)` handler, wired the same way DoneButton is. If the question is already shown it does nothing, so repeated clicks do not stack overlays. If WouldSave is false it discards at once, which means teardown and then the CancelHeart ping, in the same order as before. Otherwise it shows the question. "Throw it away" takes that same discard path. "Keep editing" removes the overlay and refocuses the editor the way ChangeHeart does.

The ping stays CancelHeart and fires only when the dialog actually goes away. I add no new ping names, because whatever receives pings probably expects the existing four. Choosing keep editing therefore sends nothing, which is honest, since nothing was cancelled.

`CloseAsker` also hides the question and resets `_discard` to null. That matters for two paths. The visitor may press done while the question is showing: done saves and closes, and `CloseAsker` removes the overlay before `_asker`. And the next PopAsker must not find a stale `_discard` and ignore its first cancel click. The done path still removes TinyMce before `_asker`, so the DoneButton comment about detaching the editor first stays true.

Focus handling needs a moment's thought. Clicks anywhere in `_asker` refocus `_askerText`, and the editor's blur handler defers a refocus. A click on one of the overlay buttons still fires its own handler first, and the bubbling focus call afterwards is harmless. After a discard, jQuery's remove has already dropped the handlers on `_asker`.

Take an example under the present code. A visitor opens an existing heart whose text is `<p>hello</p>`, types so it becomes `<p>hello there</p>`, and hits cancel. The dialog closes, CancelHeart is pinged, and the edit is gone. Under the new code, WouldSave sees non-empty text and a JSON that differs from `_lastHeart`, so the dialog stays. The overlay says the changes have not been saved yet, and no ping is sent until they choose throw it away.

Second example: a new heart where the visitor typed nothing and only clicked the turquoise image. The text is empty, so WouldSave is false, exactly as done would save nothing. Cancel closes at once and pings CancelHeart, the same as today. An existing heart reopened and cancelled untouched also closes at once. Its text and url reproduce `_lastHeart` exactly, as long as the record had a url. If it had none, the default heart2.png counts as a change for both buttons alike.

The comments need mending in step. The header must say that cancel may ask first. The PopAsker comment describing cancel as "same teardown … ping is sent" is no longer the whole story. The `_lastHeart` note should mention that both buttons compare against it.

A test should pin down several things. Cancel with empty text closes immediately with one CancelHeart ping. Cancel with changed text shows the overlay and sends no ping, and keep editing leaves the dialog open. Throw it away closes with one ping and leaves `_heart.text` untouched. Done after the overlay appears still saves once. And a fresh PopAsker after any of these paths shows the question again on a dirty cancel.

@@ -4,8 +4,10 @@
  * dialog, takes a JSON snapshot of the record being edited and wires the buttons, the image
  * choices and a TinyMce editor onto the textarea. Every keystroke copies the editor's HTML into an
  * outline box drawn over the chosen image, and ReMetric sizes that box for each image from the
- * Metrics table. DoneButton or the cancel handler tears the dialog down. All state sits in static
- * fields, so only one dialog can be open at a time.
+ * Metrics table. DoneButton saves and tears the dialog down. CancelButton tears it down at once
+ * when done would save nothing, and otherwise first asks inside the dialog whether the pending
+ * text and image should really be thrown away. All state sits in static fields, so only one
+ * dialog can be open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
     float: right;
     margin: 8px 20px 8px 0;
 }
+#HeartAskerDiscard {
+    position: absolute;
+    top: 50px;
+    left: 30px;
+    right: 30px;
+    z-index: 10;
+    padding: 20px;
+    text-align: center;
+    font-size: 14pt;
+    line-height: 17pt;
+    font-family: open sans-serif, arial;
+    color: #FFF;
+    background: rgba(0,0,0,.75);
+    border-radius: 14px;
+}
+#HeartAskerDiscard p {
+    margin: 0 0 16px 0;
+}
+#HeartAskerDiscard button {
+    margin: 0 12px;
+    padding: 4px 8px;
+    font-size: 11pt;
+}
 #AskerOutline {
     position: realitive;
     border: 1px dashed rgb(224,255,0);
@@ -169,6 +194,18 @@
 ";
 
         /// <summary>
+        /// Shown over the dialog when cancel is pressed while DoneButton would still save
+        /// something; ShowDiscard fills in the message paragraph.
+        /// </summary>
+        private const string DiscardHtml = @"
+<div id='HeartAskerDiscard'>
+    <p></p>
+    <button id='HeartAskerKeep'>keep editing</button>
+    <button id='HeartAskerDiscardNow'>throw it away</button>
+</div>
+";
+
+        /// <summary>
         /// Keyed by image src. top and left are how far the heart image is shifted up and left
         /// behind the text, and width and height size the outline box over it.
         /// </summary>
@@ -195,9 +232,18 @@
         private static jQueryObject _askerText;
         /// <summary>
         /// JSON of the record when the dialog opened. It is empty for a new heart, so any
-        /// stringified record differs from it and is saved.
+        /// stringified record differs from it and is saved. WouldSave compares against it for
+        /// both the done and the cancel button.
         /// </summary>
         private static string _lastHeart;
+        /// <summary>
+        /// True while the open dialog is creating a heart rather than editing one.
+        /// </summary>
+        private static bool _isNewHeart;
+        /// <summary>
+        /// The discard question while it is shown over the dialog, otherwise null.
+        /// </summary>
+        private static jQueryObject _discard;
         /// <summary>
         /// Lets callers open the dialog with no argument, which arrives as a null heart and starts
         /// a new one.
@@ -219,19 +265,77 @@
         /// </summary>
         public static void DoneButton(jQueryEvent e)
         {
-            var text = (_askerText.GetHtml() ?? "").TrimEnd();
-            var src = _asker.Find("img.HeartImg").GetAttribute("src");
-
-            if (!string.IsNullOrEmpty(text))
+            var text = PendingText();
+            var src = PendingSrc();
+
+            if (WouldSave(text, src))
             {
                 _heart.text = text;
                 _heart.url = src;
-                if (Json.Stringify(_heart) != _lastHeart)
-                {
-                    GladHeartsMain.MyHearts.ReplaceHeart(_heart);
-                    Snsb.Ping(GladHeartPingItems.SaveHeart);
-                }
+                GladHeartsMain.MyHearts.ReplaceHeart(_heart);
+                Snsb.Ping(GladHeartPingItems.SaveHeart);
             }
+            CloseAsker();
+        }
+
+        /// <summary>
+        /// Closes at once, sending the CancelHeart ping, when DoneButton would save nothing for the
+        /// current text and image. Otherwise the dialog stays open and asks whether the pending
+        /// changes should be thrown away; pressing cancel again while asking does nothing.
+        /// </summary>
+        public static void CancelButton(jQueryEvent e)
+        {
+            if (_discard != null) return;
+            if (!WouldSave(PendingText(), PendingSrc()))
+            {
+                Discard();
+                return;
+            }
+            ShowDiscard();
+        }
+
+        /// <summary>
+        /// Puts the discard question over the dialog. Keeping removes it and returns to the
+        /// editor; throwing away closes the dialog without saving.
+        /// </summary>
+        private static void ShowDiscard()
+        {
+            _discard = jQuery.FromHtml(DiscardHtml);
+            _discard.Find("p").Html(_isNewHeart
+                ? "your new heart has not been added yet.<br>throw it away?"
+                : "your changes to this heart have not been saved yet.<br>throw them away?");
+            _discard.Find("#HeartAskerKeep").Click(delegate
+            {
+                HideDiscard();
+                jQuery.Select("#HeartAskerText").Focus();
+            });
+            _discard.Find("#HeartAskerDiscardNow").Click(delegate { Discard(); });
+            _discard.AppendTo(_asker);
+        }
+
+        private static void HideDiscard()
+        {
+            if (_discard == null) return;
+            _discard.Remove();
+            _discard = null;
+        }
+
+        /// <summary>
+        /// Closes without saving and sends the CancelHeart ping.
+        /// </summary>
+        private static void Discard()
+        {
+            CloseAsker();
+            Snsb.Ping(GladHeartPingItems.CancelHeart);
+        }
+
+        /// <summary>
+        /// Shared teardown for done and cancel. The editor is detached before the dialog that
+        /// holds its textarea is removed.
+        /// </summary>
+        private static void CloseAsker()
+        {
+            HideDiscard();
             TinyMce.Remove("#HeartAskerText");
             _asker.Remove();
             Surface.Hider(false);
@@ -249,6 +353,7 @@
             // A null heart creates a fresh record with a new id and sends the NewHeart ping;
             // otherwise it snapshots the record and sends EditHeart.
             _heart = heart;
+            _isNewHeart = heart == null;
             if (_heart == null)
             { // new heart creator
                 _lastHeart = "";
@@ -275,15 +380,9 @@
             // Change the "add now" to "done"
             if (heart != null) jQuery.Select("#HeartAskerDone").Html("done");
 
-            // Same teardown as DoneButton but nothing is saved, and a CancelHeart ping is sent.
-            jQuery.Select("#HeartAskerCancel").Click(delegate
-            {
-                TinyMce.Remove("#HeartAskerText");
-                _asker.Remove();
-                Surface.Hider(false);
-                HelpTip.ClearTips();
-                Snsb.Ping(GladHeartPingItems.CancelHeart);
-            });
+            // Nothing is saved on cancel; CancelButton closes at once, or first asks when done
+            // would have saved something.
+            jQuery.Select("#HeartAskerCancel").Click(CancelButton);
             _asker.Position(new PositionOptions("my", "center", "at", "center", "of", Window.Self, "collision", "fit fit"));
             _askerOutline = _asker.Find("#AskerOutline").Click(delegate { _askerText.Focus(); });
             _askerText = _asker.Find("#HeartAskerText");
@@ -354,6 +453,40 @@
             _askerText.CSS(new Dictionary("width", _metrics.width - 4));
             CopyText();
         }
+
+        /// <summary>
+        /// The editor's current HTML with trailing whitespace removed, as DoneButton saves it.
+        /// </summary>
+        private static string PendingText()
+        {
+            return (_askerText.GetHtml() ?? "").TrimEnd();
+        }
+
+        /// <summary>
+        /// The src of the heart image currently chosen in the dialog.
+        /// </summary>
+        private static string PendingSrc()
+        {
+            return _asker.Find("img.HeartImg").GetAttribute("src");
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and the record with this text and image stringifies
+        /// differently from _lastHeart. The record is left exactly as it was: the pending values
+        /// are put on it only long enough to stringify it.
+        /// </summary>
+        private static bool WouldSave(string text, string src)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            var oldText = _heart.text;
+            var oldUrl = _heart.url;
+            _heart.text = text;
+            _heart.url = src;
+            var changed = Json.Stringify(_heart) != _lastHeart;
+            _heart.text = oldText;
+            _heart.url = oldUrl;
+            return changed;
+        }
     }
 
     /// <summary>
